Agent simulation in a nav scene always advances by the whole time since the last update in a single step. After a long hitch, such as a loading stall of a couple of seconds, agents and bullets are moved by that full interval at once, which is too coarse for avoidance and collision to mean much. Let the owner of a scene optionally limit how long one simulation step may be, with longer gaps worked off in several shorter steps. The work done per update must stay bounded, with time beyond that bound dropped. Scenes that set no limit must step exactly as they do today.

UpdateAgents measures the time since _updatetime, and once that exceeds 0.0001 it moves the baseline to now and hands the entire delta to one update_agents call. The only upper guard is the one its summary describes: a jump above 1,000,000 resets the baseline without stepping. That catches a clock that has never been set or has changed origin, but it does nothing for ordinary stalls. Everything between a normal frame and that enormous figure goes to the native side as a single step.

A concrete case: with _updatetime at 10.0 and now at 12.0, the present code runs one step of 2 seconds. An avoidance solver probably assumes short steps, and anything moving at a moderate speed covers far more ground in that time than a thin wall is deep. The caller cannot tune this on the scene. It could feed in intermediate times itself, but then every caller has to repeat the same arithmetic, and the baseline it needs for that is a private field here.

So I want a per-scene property, maxAgentStep, in the same unit as the time passed in. Its default is 0, and zero or less means no limit. In that state split_step returns 1 and leaves delta alone, so there is one update_agents call with the same arguments as now. The callers I know of create and dispose a scene, read its rect and set terrain modes; none of that touches stepping. An opt-in property also seems safer than picking a limit for everyone, since I don't know which step length each game mode is tuned for.

For a limited scene I divide the gap evenly instead of taking full steps and then a short remainder. With a limit of 0.05 and a delta of 0.12, the count is 3 and each step is 0.04, whereas today it is one step of 0.12. Even division avoids a tiny last step, which could fall under the 0.0001 that UpdateAgents itself treats as too small to run. A delta at or below the limit stays one step, so normal frames cost nothing extra.

The number of steps needs a ceiling, because the gap can be anything up to the reset threshold. Without one, a small limit and a long stall would make a single update run for a very long time, which causes the next stall. I cap it at 8. With a limit of 0.05, the 2 second gap would need 40 steps; it gets 8 steps of 0.05, so 0.4 seconds are simulated and 1.6 are dropped. The alternative is to stretch the 8 steps to cover the whole gap, but then the limit would not hold in exactly the case it exists for. Dropping time also has a precedent in the baseline reset. Since _updatetime is already set to now, the dropped part does not come back on the next call. Comparing against the capped total before dividing also keeps the conversion to int away from huge ratios.

I repeat the whole update_agents call, not just the native call inside it. Its summary says results are copied back to the entities and bullets, so the next pass packs the state the previous one left. That matches calling UpdateAgents at intermediate times and assumes nothing about whether the native side accepts its own output as input. The price is packing walls again on each pass, which is acceptable for at most 8 passes after a hitch.

Several passes hold the lock for longer, so the loop also checks _ptr before each one. If the scene is torn down from another thread in the meantime, which probably zeroes that pointer, the remaining passes are skipped and teardown waits only for the one in progress.

Tests should pin the split itself: a limit of 0, a negative limit, a delta equal to the limit, 0.12 against 0.05, and 2 against 0.05. At scene level, I would check that an unlimited scene makes one native update per call, and that a call shortly after a capped one steps only by the newly elapsed time. The summary on UpdateAgents has to mention the limit too, because its example of stepping by the full difference holds only without one or within it.

@@ -99,6 +99,16 @@
         double _updatetime = 0;
         const int BUFFER_SIZE = 4096;
         /// <summary>
+        /// Most simulation steps one UpdateAgents call may run when maxAgentStep is set.
+        /// </summary>
+        const int MAX_AGENT_STEPS = 8;
+        /// <summary>
+        /// Longest single step of the agent simulation, in the time unit of UpdateAgents. A longer
+        /// gap is split into several steps, at most MAX_AGENT_STEPS of them, and time beyond that
+        /// is dropped. Zero or less, the default, means no limit: each gap is one step.
+        /// </summary>
+        public float maxAgentStep { get; set; }
+        /// <summary>
         /// Builds the scene from a Navigator_Dll. The local/world matrices are captured only for
         /// Dynamic scenes; static scenes keep identity.
         /// </summary>
@@ -551,7 +561,8 @@
         /// stepping; for example, the first call at now = 5,000,000 with _updatetime 0 just sets
         /// the baseline. Otherwise a step runs only when delta exceeds 0.0001: _updatetime 10.0
         /// with now 10.05 steps by 0.05. A negative delta skips the step and keeps the old
-        /// baseline.
+        /// baseline. When maxAgentStep is set, a delta above it is worked off in several shorter
+        /// steps; the baseline still moves to now, so dropped time is not made up later.
         /// </summary>
         public void UpdateAgents(double now, IList<IModelEntity> entities, IList<IBullet> bullets, IList<CollideWall> walls)
         {
@@ -567,7 +578,13 @@
                 if (delta > 0.0001)
                 {
                     _updatetime = now;
-                    update_agents(this, delta, entities, bullets, walls, dynamic, ref _world_to_local);
+                    int steps = split_step(ref delta, maxAgentStep);
+                    // Each pass starts from the state the previous one copied back. A disposal that
+                    // zeroes the pointer meanwhile only has to wait for the pass in progress.
+                    for (int i = 0; i < steps && _ptr != System.IntPtr.Zero; i++)
+                    {
+                        update_agents(this, delta, entities, bullets, walls, dynamic, ref _world_to_local);
+                    }
                 }
             }
         }
@@ -648,6 +665,24 @@
             GC.SuppressFinalize(this);
         }
 
+
+        /// <summary>
+        /// Returns how many steps to run for delta and changes delta to the length of one step.
+        /// With a limit of 0.05, 0.12 becomes 3 steps of 0.04, and 2 becomes MAX_AGENT_STEPS steps
+        /// of 0.05 with the rest dropped. Without a limit it is one step of the given delta.
+        /// </summary>
+        static int split_step(ref float delta, float limit)
+        {
+            if (limit <= 0 || delta <= limit) return 1;
+            if (delta >= limit * MAX_AGENT_STEPS)
+            {
+                delta = limit;
+                return MAX_AGENT_STEPS;
+            }
+            int steps = Mathf.CeilToInt(delta / limit);
+            delta /= steps;
+            return steps;
+        }
 
         /// <summary>
         /// Packs the entities into agent_stream[0..entityCount), then the walls into
